Two readouts print meaningless text when the data behind them is bad. The decimal dividend readout turns a zero, negative or missing unit price into a figure like "Infinity" or a negative number. A ticket with an unrecognised bet type shows as "undefined". Both should show something a steward can act on.

FormatDividend guards only the dividend. In "decimal" mode it divides by unitPrice without checking it. A price of 0 gives Infinity, and Js.ToFixed probably renders that as "Infinity". A negative price gives a negative return and NaN gives "NaN". The fractional branch has no such problem, because FractionalOdds already returns "—" unless unitPrice > 0. So the same bad race price reads "—" in one display mode and junk in another. SelectionText falls back to the literal "undefined" for a bet type missing from BetLabel. That tells the reader nothing about what the ticket actually holds.

For the decimal readout I considered treating a zero or NaN price as 1, the way SharePool does when it computes dividends. But this is a display of the per-unit return against the race's stated price. FractionalOdds already settles that case by showing the standard "—" for no value, so I follow it and show "—" unless unitPrice > 0. Payout mode and the fractional path do not change. For the bet label, the most useful fallback is the stored bet text itself, wrapped as "Unknown bet (…)". Someone reading a screen or slip can then see which value is wrong. The bet is never empty at that point, because an empty Bet has already become "win". Sales probably cannot produce an unknown bet, since the store rejects it, so this mostly matters for imported or older data.

Some examples:
- FormatDividend(5, 0, "decimal", …) gives "—" instead of the Infinity text.
- FormatDividend(5, -1, "decimal", …) gives "—" instead of "-5.00".
- A ticket with Bet "eachway" on horse 3 called Lucky Flow reads "Unknown bet (eachway) #3 Lucky Flow" instead of "undefined #3 Lucky Flow".
- In short form the same ticket reads "Unknown bet (eachway) #3".

Both comments describing the old behaviour need updating. Tests should pin these four cases. They should also pin an unchanged "2.50" for dividend 2.5 at price 1, and unchanged "Win #3 …" text for known bets.

@@ -219,12 +219,14 @@
   }
 
   /// <summary>
-  /// Any mode other than "payout" or "decimal" falls through to the fractional readout.
+  /// Any mode other than "payout" or "decimal" falls through to the fractional readout. A unit
+  /// price that is zero, negative or NaN has no per-unit return, so "decimal" shows "—" just as
+  /// the fractional readout does, instead of an infinite or negative figure.
   /// </summary>
   public static string FormatDividend(double dividend, double unitPrice, string mode, string rounding) {
     if (!(dividend > 0)) return "—";
     if (mode == "payout")  return Money(dividend);
-    if (mode == "decimal") return Js.ToFixed(dividend / unitPrice, 2);
+    if (mode == "decimal") return unitPrice > 0 ? Js.ToFixed(dividend / unitPrice, 2) : "—";
     return FractionalOdds(dividend, unitPrice, rounding);
   }
 
@@ -819,8 +821,10 @@
     if (bet == "forecast" && t.Sel != null && t.Sel.Count == 2)
       return "Forecast " + t.Sel[0] + " → " + t.Sel[1] +
         (shortForm ? "" : " (" + HorseName(race, t.Sel[0]) + ", " + HorseName(race, t.Sel[1]) + ")");
-    // A bet type missing from BetLabel shows as "undefined".
-    return (BetLabel.TryGetValue(bet, out var label) ? label : "undefined") + " #" + t.Horse +
+    // A bet type missing from BetLabel shows its stored text after "Unknown bet", for example
+    // "Unknown bet (eachway) #3", so the faulty ticket can be told apart and traced.
+    var label = BetLabel.TryGetValue(bet, out var known) ? known : "Unknown bet (" + bet + ")";
+    return label + " #" + t.Horse +
       (shortForm ? "" : " " + HorseName(race, t.Horse));
   }
 
